In the Sintral function-call table, copy and paste reach the view model only through the configured hotkeys. The standard WPF Copy and Paste commands, as a context menu, menu bar or toolbar raises them, never run the view model's copy and paste.

When such a command is aimed at the data grid and rows are selected, it should do what the hotkey does, and show as unavailable when the view model refuses. This also applies to a plain Ctrl+C arriving as the standard command. Text boxes inside cells keep the commands for their own text, and the hotkeys behave as before.

Copy and paste of table rows have a single entrance today: the key handler. When the hotkey configuration answers Copy or Paste, the grid has keyboard focus and something is selected, the handler asks the view model's command whether it can execute, passing the selected items, and then runs it. The constructor does nothing beyond InitializeComponent, so this code gives no answer to ApplicationCommands.Copy or ApplicationCommands.Paste. I still have to check that the markup does not bind them itself, but the file comment speaks only of key presses.

The consequence is that one intention has two results. Suppose three rows are selected and Copy comes from a menu. The grid is probably a WPF DataGrid, which has its own handling of the standard Copy command and places its cell text on the clipboard. CopyCommand never runs, so whatever format the view model produces for PasteCommand to read back is probably absent. Paste is worse off, because a stock DataGrid has no handling for it at all and the menu item stays grey.

With the new lines, the same three rows and the same menu Copy go to CopyCommand.CanExecute with the grid's SelectedItems, and if that returns true, to CopyCommand.Execute with the same collection. If it returns false, the menu item is disabled and the grid's own copy does not step in. That matches the rule already written down for the hotkeys, where a refused copy still consumes the key. Falling back to the grid's text copy on refusal would make the menu disagree with the keyboard again.

The obvious tool is a CommandBinding with Executed and CanExecute on the control. That is not enough for Copy: those events bubble from the focused cell upwards, so the DataGrid answers first and marks them handled before the control hears of them. The control has to listen on the way down, so I use the preview events. I attach them through CommandManager.AddPreviewCanExecuteHandler and AddPreviewExecutedHandler rather than through the preview events of a CommandBinding, because a binding checks its ordinary CanExecute side before it raises PreviewExecuted, which makes a preview-only binding easy to get silently wrong.

Plain handlers see every routed command that passes through the control, so the lookup has to be strict. FindRowCommand returns the view model's command only for Copy or Paste, and null for anything else. On null neither handler touches the event arguments, so Undo, SelectAll or Delete travel exactly as they would without the handlers.

The focus test of the hotkey path cannot be reused here. While a menu is open, keyboard focus sits in the menu, so IsKeyboardFocusWithin on the grid is false at the very moment the menu asks whether Copy is available. What matters for a routed command is where it is aimed. I therefore take OriginalSource and require the grid to be its ancestor; a command aimed at the grid itself counts too, since IsAncestorOf begins its walk at the element it is given. A command aimed at some other part of the control is left alone.

A text box inside the grid needs an exception. Its own context menu raises the same ApplicationCommands.Copy with the text box as the target, and a preview handler above it would take that away and copy rows instead of the marked text. Excluding TextBoxBase keeps that working. The hotkey branch makes no such distinction: it looks only at focus within the grid and the selection. I leave that as it is, because changing what a configured key does is a separate decision.

There is one trap in running the view model's command from inside a standard command. CopyCommand may well be implemented by raising ApplicationCommands.Copy on the grid to fill the clipboard. That would arrive back at the new handler, which would run CopyCommand again, without end. The field isRowCommandRunning is set around Execute and makes FindRowCommand return null meanwhile, so a nested standard command reaches the grid's native handling. The reset sits in a finally block, because an exception from the clipboard must not leave the menu route dead afterwards.

Availability queries also come at times of WPF's choosing, not only after a deliberate key press. The view may be displayed before its DataContext is set, or while the view model has no grid yet. FindRowCommand therefore tests ViewModel and DataGridControl before reading SelectedItems. The hotkey conditions keep their present tests.

Both hotkey branches should go through the same ExecuteOnSelectedRows as the menu route. The check and the call are the same as now, with the same argument, and handled is still set after a refusal. The gain is that the re-entrancy guard also covers a CopyCommand started by key; without it, a nested standard Copy from there would be caught by the new handler and run the command a second time. The helper takes an ICommand, which the two view model properties probably already are, given how they are used.

One side effect deserves mention. If the configuration maps copying to another key, Ctrl+C is no longer a Copy hotkey, yet WPF still turns it into the standard Copy command on the grid. Today that gives the grid's own text copy; afterwards it gives the view model's copy. I think that is right, since it is the same command aimed at the same rows. The controller creates the view with the parameterless constructor, so attaching the handlers there needs nothing from it.

A test should host the control with a view model whose commands record their calls. With rows selected, executing ApplicationCommands.Copy on the grid should record one CopyCommand call with the grid's SelectedItems, and likewise for Paste. With a refusing command, CanExecute should be false and nothing should run. With no selection, or a text box in a cell as the target, the view model should record nothing. Finally, a CopyCommand that itself raises the standard Copy on the grid should run exactly once, whether started by command or by hotkey.

@@ -3,13 +3,16 @@
  * DataContext. Key presses are caught before native processing and mapped to hotkey actions by the
  * IHotkeyConfiguration resolved from the dependency injection factory. Copy and paste run the view
  * model's commands on the data grid's selected items, and every other action goes unchanged to the
- * base handler.
+ * base handler. The standard Copy and Paste commands, as raised by menus and toolbars, run the same
+ * view model commands when they are aimed at the data grid.
  */
 namespace Lanvemex.Components.UI.Tables
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Lanvemex.Components.UI;
 
     /// <summary>
@@ -17,6 +20,13 @@
     /// </summary>
     public partial class TableRowSintralFunctionCallControl : TableControlBase
     {
+        #region Fields
+
+        // True while a view model command runs, so a standard command it raises stays native.
+        private bool isRowCommandRunning;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,6 +35,10 @@
         public TableRowSintralFunctionCallControl()
         {
             InitializeComponent();
+
+            // Preview events, because the data grid answers the bubbling Copy command itself.
+            CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewStandardCanExecute);
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewStandardExecuted);
         }
         #endregion
 
@@ -37,6 +51,67 @@
                 // Is null while DataContext is unset or holds another type, so the key handler
                 // tests it before use.
                 return DataContext as TableRowSintralFunctionCallControlViewModel;
+            }
+        }
+
+        #endregion
+
+        #region Standard Copy and Paste commands
+
+        private void OnPreviewStandardCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            ICommand rowCommand = FindRowCommand(e.Command, e.OriginalSource as Visual);
+            if (rowCommand != null)
+            {
+                // A refusal is final, as it is for the hotkeys.
+                e.CanExecute = rowCommand.CanExecute(ViewModel.DataGridControl.SelectedItems);
+                e.Handled = true;
+            }
+        }
+
+        private void OnPreviewStandardExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ICommand rowCommand = FindRowCommand(e.Command, e.OriginalSource as Visual);
+            if (rowCommand != null)
+            {
+                ExecuteOnSelectedRows(rowCommand);
+                e.Handled = true;
+            }
+        }
+
+        // Returns null when the standard command is not meant for the rows and stays native.
+        private ICommand FindRowCommand(ICommand standardCommand, Visual target)
+        {
+            // A text box inside a cell keeps the commands for its own text.
+            if (isRowCommandRunning || target == null || target is TextBoxBase ||
+                ViewModel == null || ViewModel.DataGridControl == null ||
+                ViewModel.DataGridControl.SelectedItems.Count == 0 ||
+                !ViewModel.DataGridControl.IsAncestorOf(target))
+            {
+                return null;
+            }
+
+            if (standardCommand == ApplicationCommands.Copy)
+            {
+                return ViewModel.CopyCommand;
+            }
+
+            return standardCommand == ApplicationCommands.Paste ? ViewModel.PasteCommand : null;
+        }
+
+        private void ExecuteOnSelectedRows(ICommand rowCommand)
+        {
+            if (rowCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
+            {
+                isRowCommandRunning = true;
+                try
+                {
+                    rowCommand.Execute(ViewModel.DataGridControl.SelectedItems);
+                }
+                finally
+                {
+                    isRowCommandRunning = false;
+                }
             }
         }
 
@@ -61,10 +136,7 @@
                     if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin &&
                         ViewModel.DataGridControl.SelectedItems.Count > 0)
                     {
-                        if (ViewModel.CopyCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
-                        {
-                            ViewModel.CopyCommand.Execute(ViewModel.DataGridControl.SelectedItems);
-                        }
+                        ExecuteOnSelectedRows(ViewModel.CopyCommand);
 
                         // The key is consumed whenever the grid has focus and a selection, even if
                         // CanExecute refused; for example, a refused copy still sets handled, so
@@ -78,10 +150,7 @@
                     if (ViewModel != null && ViewModel.DataGridControl.IsKeyboardFocusWithin &&
                         ViewModel.DataGridControl.SelectedItems.Count > 0)
                     {
-                        if (ViewModel.PasteCommand.CanExecute(ViewModel.DataGridControl.SelectedItems))
-                        {
-                            ViewModel.PasteCommand.Execute(ViewModel.DataGridControl.SelectedItems);
-                        }
+                        ExecuteOnSelectedRows(ViewModel.PasteCommand);
 
                         handled = true;
                     }
